The encrypted email section of the options dialog describes access for only two settings: name and email, or sign-in required. If the stored setting is anonymous, employees only, or clients and employees, the section shows no access line at all, while the attach and request sections describe all five. A user then cannot tell from the overview who can open their encrypted mail. The encrypted email section should describe every access level that the other two sections do, in the same words, and the three should not be able to drift apart again. Attach and request summaries must read exactly as today.

The gap is in SetEncryptedEmailSummary. It compares InfoForEncryptedEmail.Value with ShareAccessLevel.NameAndEmail and then with ShareAccessLevel.LoginRequired, and there the chain ends. The comment above it says so openly: any other value adds no access line. The attach and request methods run the same kind of chain over InfoForDownload and InfoForUpload, but theirs go on to Anonymous, LoginRequiredEmployeesOnly and LoginRequiredClientsAndEmployees.

The effect is silent. With one of those three levels stored for encrypted email, the section shows its notification line and, where an option matches, an expiration line, and says nothing about access. The summary exists to tell the user what is in force, so a missing line is worse than an awkward one: it reads as if there were no access setting to know about.

The cause is plain duplication. The mapping from a level to its text is written out three times, each copy with its own settings property and its own target collection. Two copies know five levels and one knows two. Nothing in the code connects them, so a level taught to one copy does nothing for the others, and that is probably how the encrypted email copy fell behind.

The smallest remedy is three more else-if branches in the encrypted email method. That closes today's gap but leaves three long chains that have to be kept equal by hand, which is the very condition that let them diverge. Since the wish is also that they cannot drift again, I want one place that knows the wording and three callers that only say which setting and which collection they mean.

So I split the job in two small private methods. GetAccessDescription turns a level into its localized text through a switch, and returns null for a level it does not know. AddAccessSummary puts Localized.Access and the colon in front of that text and adds it to the collection it is handed, or adds nothing when the description is null. Keeping the prefix in one spot also means the punctuation cannot vary between sections.

The parameter is ShareAccessLevel? rather than the plain enum. The present chains only compare the setting's Value with enum members, which compiles for a nullable value as well as for a plain one, and I would rather not narrow what the settings may hold. A plain value converts implicitly, and a null falls through to the default case and gives no line, just as a null matches no branch in the chains now.

The notification line has the same shape in all three methods: a bool decides between Localized.NotificationsOnSummary and Localized.NotificationsOffSummary. It has not drifted yet, but it sits right beside the access chain and is copied in the same way, so I treat it alike with AddNotificationSummary. Each caller passes its own flag: NotifyOnDownload, NotifyOnUpload or NotifyOnEncryptedEmailRead. Leaving three copies of that branch next to a shared access line would be half a cure.

Take an encrypted email setting of LoginRequiredEmployeesOnly with read notifications on. Under the present lines neither comparison holds, so the first entry in EncryptSummary is NotificationsOnSummary. Under the new lines the switch yields Localized.SignInEmployeesOnly, so the first entry is Localized.Access followed by ": " and that text, and NotificationsOnSummary comes second. The expiration part after it runs as before, only one position further down.

Now take a download setting of Anonymous with notifications off. Today the attach method reaches its third branch and adds Localized.Access, ": " and Localized.AllowAnonymous, then NotificationsOffSummary. Afterwards AddAccessSummary finds the same text for Anonymous and builds the same string, and AddNotificationSummary adds the same off line. The request section behaves alike with InfoForUpload, and its upload folder line still comes last.

A level outside the five still gives no access line in any section. I considered a fallback such as the enum member's name, but that would put untranslated text in a localized dialog and would change what attach and request show, which the task rules out. A proper fallback needs a new resource text, and that is a separate decision. The gain here is that a sixth level, if one ever comes, needs one new case and reaches all three sections at once.

I leave the expiration part of the encrypted email method alone. Its comment notes that it looks up its option differently from the general summary, and I have no ground to assume that the two lookups agree for every stored value. Folding them together could change results nobody asks to have changed. Access and notifications are different: the branches stand side by side and can be compared line for line.

One point still has to be checked outside this class: whether the encrypted email options view lets a user choose the three additional levels. If it does, the missing line is something users can meet directly. If it does not, a value could probably still arrive by another route, since the setting is compared against the same enum as the others. In both cases the overview should report what is stored, so the answer does not alter the design.

Nothing public moves. The new methods are private and static, because they need only their arguments and the localized texts, and the summary collections are still filled in place. The dialog view's code-behind creates this view model with a parameterless constructor and assigns it as its DataContext, and that goes on working because I do not touch the constructor. The comments need care, though: the remark about only two recognised levels becomes false and has to go, and the header and the note on PopulateSummaries should mention the shared wording.

A test should fix the five levels for each of the three sections, with the expected access line for each, so that encrypted email is held to the same table as attach and request. It should also cover a value outside the five, expecting no access line and the notification line in first place, and both values of the notification flag. For the request section it is worth asserting that the upload folder line remains last. Such tests probably need a substitute settings provider, and they should compare against the Localized members rather than fixed English text, so that they hold in any culture.

@@ -4,7 +4,8 @@
  * messenger and registers for that child's close message. When the close message arrives, the
  * handler unregisters and rebuilds every summary, so the summaries reflect whatever the child
  * saved. OK and log-out close this dialog by sending a close message tagged with this instance;
- * log-out first sends a user-initiated logout message.
+ * log-out first sends a user-initiated logout message. The attach, request and encrypted email
+ * summaries share one wording for access levels and one for notifications.
  */
 namespace Mitero.Wpf.ViewModels.OptionsDialog
 {
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Rebuilds all five summaries; each method clears and fills only its own collection, so
-        /// the order does not matter.
+        /// the order does not matter. The access and notification lines come from shared helpers
+        /// that write only to the collection they are given.
         /// </summary>
         private void PopulateSummaries()
         {
@@ -265,72 +267,19 @@
         private void SetAttachSummary()
         {
             this.AttachSummary.Clear();
-            // Each listed access level maps to one "Access: ..." line built from localized parts,
-            // and any other level adds no access line. A notification line is always added
-            // afterwards.
-            if (this.settingsProvider.OutlookSettings.InfoForDownload.Value == ShareAccessLevel.NameAndEmail)
-            {
-                this.AttachSummary.Add(Localized.Access + ": " + Localized.EnterNameAndEmail);
-            }
-            else if (this.settingsProvider.OutlookSettings.InfoForDownload.Value == ShareAccessLevel.LoginRequired)
-            {
-                this.AttachSummary.Add(Localized.Access + ": " + Localized.SignIn);
-            } else if (this.settingsProvider.OutlookSettings.InfoForDownload.Value == ShareAccessLevel.Anonymous)
-            {
-                this.AttachSummary.Add(Localized.Access + ": " + Localized.AllowAnonymous);
-            } else if (this.settingsProvider.OutlookSettings.InfoForDownload.Value == ShareAccessLevel.LoginRequiredEmployeesOnly)
-            {
-                this.AttachSummary.Add(Localized.Access + ": " + Localized.SignInEmployeesOnly);
-            } else if(this.settingsProvider.OutlookSettings.InfoForDownload.Value == ShareAccessLevel.LoginRequiredClientsAndEmployees)
-            {
-                this.AttachSummary.Add(Localized.Access + ": " + Localized.SignInEmployeesAndClients);
-            }
-                
-
-            if (this.settingsProvider.OutlookSettings.NotifyOnDownload.Value)
-            {
-                this.AttachSummary.Add(Localized.NotificationsOnSummary);
-            }
-            else
-            {
-                this.AttachSummary.Add(Localized.NotificationsOffSummary);
-            }
+            // The access line is left out for a level without a description. A notification line
+            // is always added afterwards.
+            AddAccessSummary(this.AttachSummary, this.settingsProvider.OutlookSettings.InfoForDownload.Value);
+            AddNotificationSummary(this.AttachSummary, this.settingsProvider.OutlookSettings.NotifyOnDownload.Value);
         }
 
         private void SetRequestSummary()
         {
             this.RequestSummary.Clear();
-            // Uses the same mapping as the attach summary but for uploads, followed by a
-            // notification line and a line naming the upload target folder.
-            if (this.settingsProvider.OutlookSettings.InfoForUpload.Value == ShareAccessLevel.NameAndEmail)
-            {
-                this.RequestSummary.Add(Localized.Access + ": " + Localized.EnterNameAndEmail);
-            }
-            else if(this.settingsProvider.OutlookSettings.InfoForUpload.Value == ShareAccessLevel.LoginRequired)
-            {
-                this.RequestSummary.Add(Localized.Access + ": " + Localized.SignIn);
-            } else if (this.settingsProvider.OutlookSettings.InfoForUpload.Value == ShareAccessLevel.Anonymous)
-            {
-                this.RequestSummary.Add(Localized.Access + ": " + Localized.AllowAnonymous);
-            } 
-            else if (this.settingsProvider.OutlookSettings.InfoForUpload.Value == ShareAccessLevel.LoginRequiredEmployeesOnly)
-            {
-                this.RequestSummary.Add(Localized.Access + ": " + Localized.SignInEmployeesOnly);
-            } else if(this.settingsProvider.OutlookSettings.InfoForUpload.Value == ShareAccessLevel.LoginRequiredClientsAndEmployees)
-            {
-
-                this.RequestSummary.Add(Localized.Access + ": " + Localized.SignInEmployeesAndClients);
-            }
-                
-
-            if (this.settingsProvider.OutlookSettings.NotifyOnUpload.Value)
-            {
-                this.RequestSummary.Add(Localized.NotificationsOnSummary);
-            }
-            else
-            {
-                this.RequestSummary.Add(Localized.NotificationsOffSummary);
-            }
+            // Uses the same wording as the attach summary but for uploads, followed by a line
+            // naming the upload target folder.
+            AddAccessSummary(this.RequestSummary, this.settingsProvider.OutlookSettings.InfoForUpload.Value);
+            AddNotificationSummary(this.RequestSummary, this.settingsProvider.OutlookSettings.NotifyOnUpload.Value);
 
             this.RequestSummary.Add(string.Format(Localized.UploadFileToSummaryFormat, Localized.UploadFileToSummary, GetLocalizedFolderNameForUploads()));
         }
@@ -352,24 +301,10 @@
         private void SetEncryptedEmailSummary()
         {
             this.EncryptSummary.Clear();
-            // Only two access levels are recognized here; any other value adds no access line.
-            if (this.settingsProvider.OutlookSettings.InfoForEncryptedEmail.Value == ShareAccessLevel.NameAndEmail)
-            {
-                this.EncryptSummary.Add(Localized.Access + ": " + Localized.EnterNameAndEmail);
-            }
-            else if (this.settingsProvider.OutlookSettings.InfoForEncryptedEmail.Value == ShareAccessLevel.LoginRequired)
-            {
-                this.EncryptSummary.Add(Localized.Access + ": " + Localized.SignIn);
-            }
-
-            if (this.settingsProvider.OutlookSettings.NotifyOnEncryptedEmailRead.Value)
-            {
-                this.EncryptSummary.Add(Localized.NotificationsOnSummary);
-            }
-            else
-            {
-                this.EncryptSummary.Add(Localized.NotificationsOffSummary);
-            }
+            // Describes the same access levels, in the same words, as the attach and request
+            // summaries.
+            AddAccessSummary(this.EncryptSummary, this.settingsProvider.OutlookSettings.InfoForEncryptedEmail.Value);
+            AddNotificationSummary(this.EncryptSummary, this.settingsProvider.OutlookSettings.NotifyOnEncryptedEmailRead.Value);
 
             // Unlike the general summary, the option here is found by matching Value directly with
             // FirstOrDefault, and no match adds no expiration line. The non-Never case uses the
@@ -388,6 +323,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds one "Access: ..." line built from localized parts, or nothing when the level has
+        /// no description.
+        /// </summary>
+        private static void AddAccessSummary(ObservableCollection<string> summary, ShareAccessLevel? accessLevel)
+        {
+            var description = GetAccessDescription(accessLevel);
+            if (description != null)
+            {
+                summary.Add(Localized.Access + ": " + description);
+            }
+        }
+
+        /// <summary>
+        /// The only mapping from access level to summary text. A null or unlisted level yields
+        /// null.
+        /// </summary>
+        private static string GetAccessDescription(ShareAccessLevel? accessLevel)
+        {
+            switch (accessLevel)
+            {
+                case ShareAccessLevel.NameAndEmail:
+                    return Localized.EnterNameAndEmail;
+                case ShareAccessLevel.LoginRequired:
+                    return Localized.SignIn;
+                case ShareAccessLevel.Anonymous:
+                    return Localized.AllowAnonymous;
+                case ShareAccessLevel.LoginRequiredEmployeesOnly:
+                    return Localized.SignInEmployeesOnly;
+                case ShareAccessLevel.LoginRequiredClientsAndEmployees:
+                    return Localized.SignInEmployeesAndClients;
+                default:
+                    return null;
+            }
+        }
+
         private void SetLinkSummary()
         {
             this.LinkSummary.Clear();
@@ -425,6 +396,14 @@
             }
         }
 
+        /// <summary>
+        /// Always adds exactly one of the on or off texts.
+        /// </summary>
+        private static void AddNotificationSummary(ObservableCollection<string> summary, bool notify)
+        {
+            summary.Add(notify ? Localized.NotificationsOnSummary : Localized.NotificationsOffSummary);
+        }
+
         private void CloseDialog()
         {
             // Sends the close message with this instance as its token. Children close with the
